A tire stops counting as grounded on the very first physics step in which its downward ray misses the ground. A wheel that hops over a small bump or rut therefore loses ground contact for a step or two and gets it back at once, which can chop one continuous trail into short pieces.

Let each tire be set up to tolerate a brief loss of contact, with the length adjustable in the inspector. Driving under cover or switching track emission off must still end contact immediately, and tires that are not configured for it must behave exactly as today.

Today FixedUpdate decides isGrounded from scratch on every physics step. If the snow occlusion sample at TrackPosition is below 1 and the raycast hits within maxGroundedCheckDistance, it is true; in every other case it is false. Nothing carries over from the step before, so one missed ray has the same weight as a vehicle leaving the ground for good.

That is harsh for the thing isGrounded feeds. The manager fades and releases tracks through this component, and it reads isGrounded to decide when. A wheel that bounces for two steps probably ends one track and soon afterwards starts another, which leaves a visible break and takes more tracks than the trail needs. The cause is the missing memory of recent contact, so the answer belongs here, where the raycast result is known, and not in each reader of the flag.

The obvious knob already present is maxGroundedCheckDistance. Raising it would hide small hops, but it would also make a tire that really hovers at that height count as grounded for as long as it stays there. A limit on distance travelled since the last hit has a similar flaw: a vehicle lifted straight up and held would barely move and would stay grounded. Time has neither problem, because it always runs out. So I want a serialized groundedGraceTime in seconds, and a private graceRemaining that is refilled on each hit and counted down on each miss.

Take a grace of 0.05 and a fixed step of 0.02, with the sequence hit, miss, miss, hit. Under the present lines isGrounded goes true, false, false, true. With the countdown, the first miss leaves about 0.03 and the second about 0.01, both above zero, so the flag is true throughout and the last hit refills the budget. If a third miss comes instead of that hit, the remainder is clamped to 0 and isGrounded turns false, 0.06 seconds after the last contact.

The default has to be 0, since existing tires should not change. A hit then sets graceRemaining to 0, and the next miss computes the maximum of 0 and minus 0.02, which is 0. That is not greater than zero, so the flag drops on that same step, just as it does now. I also put a minimum of 0 on the inspector field, because a negative grace has no meaning, although it would behave like 0 anyway.

Not every loss of contact deserves tolerance. When the occlusion sample reaches 1 the tire is under cover, and a trail that continues there would be wrong however short it is. The same goes for AllowTrackEmission being false, which is a deliberate switch. Both paths should set isGrounded to false and also empty the remaining time, so that a tire coming out from cover while still in the air cannot resume an old grace period. Only the missed raycast gets bridged.

isGrounded is a public field, so other code can write to it. I make the bridge depend on isGrounded still being true: if something clears the flag in the middle of a hop, a miss will not bring it back, and only a real hit will. The opposite case is covered too, because a flag set to true from outside with no grace left still falls to false on the next miss.

Disabling the component is another edge. FixedUpdate stops, graceRemaining would freeze, and a vehicle that is moved and enabled again in the air could use up the leftover. Clearing the remainder in OnDisable prevents that. I leave isGrounded itself alone there, because resetting it on disable would change what readers get today, and that is a separate question. The first step after enabling settles it anyway.

A test should pin down the hit and miss sequence above, the third miss turning false, and a grace of 0 dropping on the first miss. It should also check that occlusion and disabled emission end contact at once in the middle of a grace period, and that a miss straight afterwards does not revive it. What still has to be checked in a scene is how the trail looks while bridged: the track probably follows the tire through the air for those few steps, so the tooltip should steer people towards small values. The comments describing when a tire counts as grounded also need to mention the bridge, since a raycast hit on the current step is no longer the only way to be grounded.

@@ -1,6 +1,8 @@
 /*
  * Sits at one tire's contact point. FixedUpdate works out isGrounded, and a manager reads
  * isGrounded and HasTrack to attach, fade or release the TireTrack held in tireTrack.
+ * A short loss of ground contact, such as a wheel hopping over a bump, can be bridged with
+ * groundedGraceTime, so isGrounded may stay true for a moment after the last raycast hit.
  */
 using UnityEngine;
 
@@ -14,11 +16,18 @@
     private LayerMask groundedLayerMask;
     [SerializeField]
     private float maxGroundedCheckDistance = 1.0f;
+    [SerializeField]
+    [Min(0f)]
+    [Tooltip("Seconds the tire still counts as grounded after the ground check starts to miss. Keep it small; 0 turns it off.")]
+    private float groundedGraceTime = 0f;
     public bool HasTrack => tireTrack != null;
     public bool IsFading => tireTrack != null && tireTrack.fadeRoutine == null;
     public Vector3 TrackPosition => transform.position;
     public Quaternion TrackRotation => transform.rotation;
     public bool isGrounded;
+
+    // Seconds of missed ground checks that can still be bridged. Refilled by every raycast hit.
+    private float graceRemaining = 0f;
 
     public bool debugging;
 
@@ -36,28 +45,55 @@
     {
         if (TireTrackManager.AllowTrackEmission == false)
         {
-            isGrounded = false;
+            DropContact();
             return;
         }
 
 
         // The tire counts as grounded only when the snow occlusion sample at it is below 1 and a
-        // downward raycast within maxGroundedCheckDistance hits groundedLayerMask.
+        // downward raycast within maxGroundedCheckDistance hits groundedLayerMask. A missed raycast
+        // can be bridged for groundedGraceTime, but a covered spot always ends contact at once.
         if (Atmos.SnowOcclusionSampler.Sample(TrackPosition) < 1)
         {
             if (Physics.Raycast(TrackPosition, Vector3.down, maxGroundedCheckDistance, groundedLayerMask , QueryTriggerInteraction.UseGlobal))
             {
                 isGrounded = true;
+                graceRemaining = groundedGraceTime;
             }
             else
             {
-                isGrounded = false;
+                isGrounded = BridgeMissedContact();
             }
         }
         else
         {
-            isGrounded = false;
+            DropContact();
         }
+    }
+
+    private void OnDisable()
+    {
+        // A leftover grace period must not carry over to wherever the tire is enabled again.
+        graceRemaining = 0f;
+    }
+
+    /// <summary>
+    /// Uses up one physics step of the grace period. Returns true while the tire should still
+    /// count as grounded. Contact that has already ended is never revived here, only by a hit.
+    /// </summary>
+    private bool BridgeMissedContact()
+    {
+        graceRemaining = Mathf.Max(0f, graceRemaining - Time.fixedDeltaTime);
+        return isGrounded && graceRemaining > 0f;
+    }
+
+    /// <summary>
+    /// Ends ground contact immediately and discards what is left of the grace period.
+    /// </summary>
+    private void DropContact()
+    {
+        isGrounded = false;
+        graceRemaining = 0f;
     }
 
     public void FadeTrack()
